The "Check Connection" line in the error dialog only looks and acts like a link by accident. It is plain blue text with no underline, and the pointer never changes over it. The clickable area runs the full width of the row, well past the text. The hit test also ignores the 4-pixel offset used when painting, and it miscounts row tops when some rows have no error attached. Keyboard users cannot reach it at all.

The line should behave like a normal link:
- It is underlined.
- The hand cursor shows only over the text.
- A click counts only on the drawn text.
- Space on a selected row that has the link does the same as clicking it.

Today the link line exists in three pieces that only loosely agree with each other. When `MeasureItem` sees a connection-type error (an inner `WebException` or the "corrupt data." message), it reserves 22 pixels for the link. It sets `LinkBounds.Y` just below the advice block and `LinkBounds.Width` to `nWidth`, the form width minus 4. `DrawItem` paints the literal "Check Connection" in blue with `e.Font` at that rectangle plus 4 pixels down. `MouseDown` then works out the row's top by summing the stored message, advice and link heights from `TopIndex` up to the clicked index. It tests the click against `LinkBounds` with that top subtracted, without the 4-pixel shift.

From the user's side that has several visible effects:
- Nothing tells the user the blue text is clickable: no underline, no hand cursor.
- Clicking anywhere on the bottom strip of the row, even far to the right where nothing is drawn, fires `TestConnection`.
- The strip being tested sits 4 pixels higher than the drawn text.
- Pressing keys on the list box never reaches the link.

The callers that attach `TestConnection` clearly treat it as the user's way to diagnose the connection. So a link that behaves predictably matters more than its size in the file suggests.

The height summation in `MouseDown` has a real hole. Rows whose element is not an `ExceptionHolder` get a null `ExceptionHolder`. `MeasureItem` then skips them and leaves `e.ItemHeight` at the list box's default. Their `ErrorHolder` rectangles stay zero, because `Rectangle` is a struct and nothing ever assigns them.

For such a row the sum adds 0, while the list box actually gives it the default item height. Every row below it is therefore hit-tested as if it started that many pixels higher than it does. Take row 0 with no holder and row 1 with a link. The sum puts row 1's top at 0 while its real top is the default height of row 0. The test window is shifted by that amount.

Instead of patching the sum, I want to ask the list box where the row is. `ListBox.GetItemRectangle(index)` returns the row's rectangle in client coordinates, already accounting for scrolling and for every row's real measured height. That removes the loop, the dependence on `TopIndex`, and the duplicate bookkeeping in one step.

I put the hit test in one private helper that takes a client point and returns the index of the row whose link is under it, or -1. It works in four steps:
- It uses `IndexFromPoint` to find the row, and returns -1 if there is none.
- It rejects rows that are not `ErrorHolder` or whose `LinkBounds.Height` is 0. That height is only set to 22 when a link was measured.
- It offsets a copy of `LinkBounds` by the item rectangle's X and by its Y plus 4, the same 4 that `DrawItem` uses.
- It returns the index only if the point is inside.

`MouseDown`, the new `MouseMove` handler and any future caller share this helper, so hover and click can never disagree.

Take the worked example from the measuring comment: message 46, advice 38, so the link is at Y 84 with height 22. Suppose the row's top is at 100 and nothing above it lacks a holder.

Under the present code a click at Y 190 gives 90 relative. That is inside 84 to 106, so it triggers at any X up to `nWidth`. Under the new code the link rectangle runs from Y 188 for 22 pixels, matching where the text is actually drawn. So Y 190 still hits, but only if X falls within the measured text width. A click far to the right of the text, where only empty background is painted, no longer fires `TestConnection`. A click at Y 186, which the old code accepted although it is above the drawn text, is now a miss.

To make only the text clickable, `MeasureItem` needs the text's width. I measure the link text with `lstboxErrors.Font` and take the ceiling plus one pixel. I cap it at `nWidth` so a very narrow form cannot produce a wider rectangle than before.

The extra pixel matters because `DrawItem` passes the same width into `DrawString` as a layout rectangle. If the rectangle were a fraction narrower than the text, GDI+ would wrap "Connection" onto a second line inside the 22-pixel box. Using the list box font rather than an underlined variant is deliberate. Underline does not change advance widths, and the underlined font may not exist yet when the first measure happens.

The underline itself comes from a new font field built in `OnLoad`, right after the list font is set from the language option. It is derived from `lstboxErrors.Font` with `FontStyle.Underline` added to its style, so it follows the same face and size.

`DrawItem` falls back to `e.Font` while that field is still null. That can happen if a paint arrives before load, and it keeps drawing safe in that window. The form's `Dispose` releases this font alongside the message brush. It is a GDI object the form now owns, and leaving it to the finalizer would be sloppy for a dialog that is shown repeatedly. The literal "Check Connection" becomes a private constant so the measured string and the drawn string cannot drift apart.

Hover feedback is a `MouseMove` handler. It picks `Cursors.Hand` when the helper finds a link under the pointer and `Cursors.Default` otherwise, and it assigns the list box cursor only when the value changes. Setting `Cursor` on every move would be harmless but pointless churn. A `MouseLeave` handler resets the cursor so it does not stay a hand after the pointer leaves over the link's edge.

I considered underlining only on hover, as browsers sometimes do. That would need a tracked hover index and invalidation of the old and new rows. An always-underlined link is the conventional Windows look and needs no extra state, so I keep it simple.

For the keyboard I use Space, not Enter. The form sets `AcceptButton` to `btnClose`, and the list box does not claim Enter as an input key. Enter is therefore handled by the form's dialog-key processing, which closes the dialog before the list box would ever see `KeyDown`. Taking over Enter would mean changing how the dialog closes, which nobody asked for.

Space is free and is what a focused link-like element usually responds to. The `KeyDown` handler does the following:
- It ignores Space when it is pressed with modifiers.
- It reads `SelectedIndex` and checks that the selected row's `LinkBounds.Height` is greater than 0.
- It marks the event handled and raises `TestConnection` through a small helper that checks for subscribers, the same null check `MouseDown` did.

The list box has `TabIndex` 0, so it is reachable by tabbing.

Everything callers rely on stays as it is. `Errors`, `ConnectionSetting`, `ApplicationDataPath` and `Title` are untouched. `TestConnection` keeps its name and its `MethodInvoker` type, so both existing subscriptions with `+= new MethodInvoker(...)` still compile. The test that reads messages back from `dlg.Errors` is unaffected.

`TestConnection` is still raised only when a subscriber exists, and still for any mouse button that lands on the link. I do not narrow it to the left button. Rows measure to the same heights as before, because the link still adds 22 and only its width shrinks. The close-time report logic is not involved at all.

The doc comment on `TestConnection` says it is raised only when the link line is clicked. That becomes false with the Space key, so it has to say both. The long comment in `MouseDown` about summing heights goes away with the loop it described.

A test should pin down three things. First, with one row lacking a holder above a row with a link, a point inside the drawn link text of the second row is reported as a link hit. Second, a point on that row's link strip but well right of the text is not. Third, with a link row selected, Space raises `TestConnection` exactly once, while Space on a row without a link does nothing.

@@ -71,6 +71,13 @@
 		private System.Drawing.Brush m_brushMessage = new SolidBrush(Color.FromArgb(128 + 127, 192, 203));
 		private System.Drawing.Brush m_brushAdvice = new SolidBrush(Color.FromArgb(128 + 127, 192, 203));
 
+		/// <summary>
+		/// Text of the link line offered for connection failures, and the underlined font it is
+		/// drawn with once the list font is known.
+		/// </summary>
+		private const string LinkText = "Check Connection";
+		private System.Drawing.Font m_fontLink = null;
+
 		public ErrorDisplay()
 		{
 			//
@@ -95,6 +102,11 @@
 			}
 			base.Dispose( disposing );
 			m_brushMessage.Dispose();
+			if( m_fontLink != null )
+			{
+				m_fontLink.Dispose();
+				m_fontLink = null;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -118,6 +130,9 @@
 			this.lstboxErrors.Size = new System.Drawing.Size(376, 210);
 			this.lstboxErrors.TabIndex = 0;
 			this.lstboxErrors.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lstboxErrors_MouseDown);
+			this.lstboxErrors.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lstboxErrors_MouseMove);
+			this.lstboxErrors.MouseLeave += new System.EventHandler(this.lstboxErrors_MouseLeave);
+			this.lstboxErrors.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstboxErrors_KeyDown);
 			this.lstboxErrors.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.lstboxErrors_MeasureItem);
 			this.lstboxErrors.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lstErrors_DrawItem);
 			// 
@@ -174,6 +189,9 @@
 			// font style.
 			LanguageOption opt = CEApplication.ApplicationOptions.GetLanguageOption(CEApplication.ApplicationOptions.DescLangID);
 			lstboxErrors.Font = new Font(opt.GetFont(), this.Font.Style);
+
+			// The link line is drawn in the same face, underlined, so it reads as a link.
+			m_fontLink = new Font(lstboxErrors.Font, lstboxErrors.Font.Style | FontStyle.Underline);
 		}
 
 		/// <summary>
@@ -314,7 +332,9 @@
 					{
 						nHeight += 22;
 						exHolder.LinkBounds.Y = exHolder.AdviceBounds.Y + exHolder.AdviceBounds.Height;
-						exHolder.LinkBounds.Width = nWidth;
+						// Only the link text itself is clickable, not the blank remainder of the row.
+						SizeF LinkSizeF = graphics.MeasureString(LinkText, lstboxErrors.Font);
+						exHolder.LinkBounds.Width = Math.Min(nWidth, (Int32)Math.Ceiling(LinkSizeF.Width) + 1);
 						exHolder.LinkBounds.Height = 22;
 					}
 				}
@@ -368,7 +388,8 @@
 						rcDraw.Y = rcItemBounds.Y + exHolder.LinkBounds.Y + 4;
 						rcDraw.Width = exHolder.LinkBounds.Width;
 						rcDraw.Height = exHolder.LinkBounds.Height;
-						graphics.DrawString("Check Connection", e.Font,
+						Font fontLink = m_fontLink != null ? m_fontLink : e.Font;
+						graphics.DrawString(LinkText, fontLink,
 							Brushes.Blue, rcDraw);
 					}
 				}
@@ -380,37 +401,89 @@
 			e.DrawFocusRectangle();
 		}
 
+		/// <summary>
+		/// Returns the index of the row whose "Check Connection" line lies under the given list
+		/// box point, or -1. The row's top comes from the list box itself, so rows of any height,
+		/// including rows without an ExceptionHolder, are accounted for; the link rectangle is
+		/// shifted down the same 4 pixels DrawItem uses.
+		/// </summary>
+		private Int32 LinkIndexFromPoint(Int32 x, Int32 y)
+		{
+			Int32 index = lstboxErrors.IndexFromPoint(x, y);
+			if( index == -1 )
+			{
+				return -1;
+			}
+			ErrorHolder exHolder = lstboxErrors.Items[index] as ErrorHolder;
+			if( exHolder == null || exHolder.LinkBounds.Height == 0 )
+			{
+				return -1;
+			}
+			Rectangle rcItem = lstboxErrors.GetItemRectangle(index);
+			Rectangle rcLink = exHolder.LinkBounds;
+			rcLink.Offset(rcItem.X, rcItem.Y + 4);
+			return rcLink.Contains(x, y) ? index : -1;
+		}
+
+		private void RaiseTestConnection()
+		{
+			if( this.TestConnection != null )
+			{
+				this.TestConnection();
+			}
+		}
+
 		private void lstboxErrors_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			Int32 index = lstboxErrors.IndexFromPoint(e.X, e.Y);
-			if( index != -1 )
-			{
-				ErrorHolder exHolder = null;
-				Int32 nItemY = 0;
-				// Finds the clicked item's top by adding up earlier visible items' stored heights.
-				// LinkBounds height stays 0 when there is no link, so each sum equals that item's
-				// measured height.
-				for(int i = lstboxErrors.TopIndex; i < index; i++)
-				{
-					exHolder = lstboxErrors.Items[i] as ErrorHolder;
-					nItemY += exHolder.MessageBounds.Height;
-					nItemY += exHolder.AdviceBounds.Height;
-					nItemY += exHolder.LinkBounds.Height;
-				}
-				// Subtracting the item's top turns the click into item-relative coordinates.
-				// Example: top 100, link Y 84, click Y 190 gives 90, inside 84 to 106.
-				exHolder = lstboxErrors.Items[index] as ErrorHolder;
-				if( exHolder != null && 
-					exHolder.LinkBounds.Contains(e.X, e.Y - nItemY) && 
-					this.TestConnection != null )
-				{
-					this.TestConnection();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Raised only when the "Check Connection" line of a row is clicked.
+			if( LinkIndexFromPoint(e.X, e.Y) != -1 )
+			{
+				RaiseTestConnection();
+			}
+		}
+
+		/// <summary>
+		/// Shows the hand cursor while the pointer is over a link line.
+		/// </summary>
+		private void lstboxErrors_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			Cursor cursor = LinkIndexFromPoint(e.X, e.Y) != -1 ? Cursors.Hand : Cursors.Default;
+			if( lstboxErrors.Cursor != cursor )
+			{
+				lstboxErrors.Cursor = cursor;
+			}
+		}
+
+		private void lstboxErrors_MouseLeave(object sender, System.EventArgs e)
+		{
+			lstboxErrors.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Space on a selected row that has a link does what clicking the link does. Enter is left
+		/// to the form, where it closes the dialog through the accept button.
+		/// </summary>
+		private void lstboxErrors_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if( e.KeyCode != Keys.Space || e.Modifiers != Keys.None )
+			{
+				return;
+			}
+			Int32 index = lstboxErrors.SelectedIndex;
+			if( index == -1 )
+			{
+				return;
+			}
+			ErrorHolder exHolder = lstboxErrors.Items[index] as ErrorHolder;
+			if( exHolder != null && exHolder.LinkBounds.Height > 0 )
+			{
+				e.Handled = true;
+				RaiseTestConnection();
+			}
+		}
+
+		/// <summary>
+		/// Raised when the "Check Connection" line of a row is clicked, or when Space is pressed
+		/// while such a row is selected.
 		/// </summary>
 		public event System.Windows.Forms.MethodInvoker TestConnection = null;
 	}
